The Passwall aim only prefers the wall the actor is facing when the actor faces left. A right-facing actor with a wall in front and another wall next to it gets aimed at whichever wall the direction list happens to name first, so the starting aim can point away from where the character is looking. The wall in front should be preferred on either side.

When targeting starts, `CreateTargetingEvent` walks `SquareGrid.DIRS` and takes the first neighbouring cell whose `mapLayer` entry is non-null and has `wall` set. Then there is one special case: if `actor.facingRight` is false and the cell at `actorPosX - 1` is a wall, the aim is forced to `(-1, 0, 0)`. Nothing does the same for an actor facing right. So the starting direction depends on facing when the actor looks left, and on the order of `DIRS` when it looks right. From the player's side that looks like a bug, because the aim only follows the character's gaze half the time.

Take an actor at (5, 5) with walls at (6, 5) and (5, 6), and suppose `DIRS` lists the (0, 1) direction before (1, 0). Facing left, there is no wall at (4, 5), so the aim is (0, 1, 0), and that is fine. Facing right, the loop also gives (0, 1, 0) and no override applies, even though a wall sits right in front at (6, 5). After the change the right-facing case aims at (1, 0, 0). The left-facing case with a wall at (4, 5) still aims at (-1, 0, 0), and an actor with no wall on its facing side still gets the first wall from `DIRS`, or `Vector3.zero` when there is none.

I could copy the left-only `if` and mirror it for the right side. But that would add a fourth copy of the same two-part test, "`mapLayer[y, x] != null && mapLayer[y, x].wall`", which already appears in `OnCanPerform`, in the `DIRS` loop here and in the left-only check, with the `[y, x]` index order repeated every time. I would rather add a small private `IsWall(level, x, y)` that keeps the `[y, x]` order and the null rule in one place. Then I use it in both scans and in one facing check that computes `facingX` as `1` or `-1` from `actor.facingRight`. The helper is private and non-virtual, so nothing outside the class depends on it. `Init`, `OnCanPerform`'s result, and the Nurikabe AI path that calls `Init(TargetingPart.NOT_NEEDED)` all behave as before. The comment in `OnCanPerform` that explains the `[y, x]` indexing moves onto the helper, and the comment above the facing check changes so it describes both sides.

There are edge cases. The facing check reads only horizontal neighbours, since facing has no vertical component. Vertical walls are therefore still chosen purely by `DIRS` order. When the facing side has a wall, it wins over any wall `DIRS` found first, which is the same policy already used for the left side. Out-of-range indices are handled exactly as today. The helper does no bounds checking, just like the current inline tests, and the levels are probably framed by walls, so a neighbour lookup should not leave the array. `OnTargetConfirmed` later sets facing from the x difference of `trajectory[0]`. Aiming to the front therefore keeps the facing unchanged, and that matches the intent.

A test should place an actor between a wall in front and a wall on another side, and check that the initial `dir` in the returned event equals the facing direction for both `facingRight` values. It should also check that a right-facing actor whose only wall is behind it still gets that wall from the `DIRS` scan. Finally, `OnCanPerform` should still return true exactly when some neighbour is a wall.

@@ -39,11 +39,9 @@
 		int actorPosX = (int)actorPos.x;
 		int actorPosY = (int)actorPos.y;
 
-		// mapLayer is indexed [y, x], and null cells count as no wall; the first wall found among
-		// SquareGrid.DIRS permits use.
+		// The first wall found among SquareGrid.DIRS permits use.
 		foreach (Vec2d dir in SquareGrid.DIRS)
-			if (level.mapLayer[actorPosY + dir.y, actorPosX + dir.x] != null
-			    && level.mapLayer[actorPosY + dir.y, actorPosX + dir.x].wall)
+			if (IsWall(level, actorPosX + dir.x, actorPosY + dir.y))
 				return true;
 
 		// Only the player gets a log line; AI actors are refused silently.
@@ -62,6 +60,11 @@
 		return false;
 	}
 
+	// mapLayer is indexed [y, x], and null cells count as no wall.
+	bool IsWall(Level level, int x, int y) {
+		return level.mapLayer[y, x] != null && level.mapLayer[y, x].wall;
+	}
+
 	public Dictionary<string, object> CreateTargetingEvent(List<IAction> actions, GameResult gameResult) {
 		Actor actor = action.actor;
 		Level level = action.actor.game.level;
@@ -72,16 +75,15 @@
 		// Stays zero when no neighbor is a wall.
 		Vector3 dirVector = Vector3.zero;
 		foreach (Vec2d dir in SquareGrid.DIRS)
-			if (level.mapLayer[actorPosY + dir.y, actorPosX + dir.x] != null
-			    && level.mapLayer[actorPosY + dir.y, actorPosX + dir.x].wall) {
+			if (IsWall(level, actorPosX + dir.x, actorPosY + dir.y)) {
 				dirVector = dir.ToVector3();
 				break;
 			}
-		// A left-facing actor with a wall on its left aims there, even if DIRS listed another wall
-		// first, for example with walls both above and to the left.
-		if (!actor.facingRight && level.mapLayer[actorPosY, actorPosX - 1] != null
-		    && level.mapLayer[actorPosY, actorPosX - 1].wall)
-			dirVector = new Vector3(-1, 0, 0);
+		// An actor with a wall on the side it faces aims there, even if DIRS listed another wall
+		// first, for example with walls both above and in front of it.
+		int facingX = actor.facingRight ? 1 : -1;
+		if (IsWall(level, actorPosX + facingX, actorPosY))
+			dirVector = new Vector3(facingX, 0, 0);
 
 		Dictionary<string, object> eventArgs = new Dictionary<string, object>();
 		eventArgs.Add("shooter", new Vector2(actorPosX, actorPosY));
